Once a call has been closed on the device, its related records, audits and observations cannot be read back: lookups only consult the open calls and come back empty. Writing to a closed call does not fail either. Instead it quietly creates a fresh open record for that call, so it shows up as open again. A closed call's kept work should stay readable and should no longer change.

Every read and write in `LocalCallRecords` goes through the open calls file. `Items` looks the call up in `Open(store)` and, when there is no record there, returns an empty list. `Records` builds on `Items`, so it returns empty too. `Update` treats a missing record as one still to be made: it calls `LocalCalls.NewRecord(callId)`, appends it to the open calls and writes the file. Only `IsClosed` looks at `LocalStore.ClosedCallsFile`. Closing a call probably moves its record, with the "relatedRecords", "audits" and "observations" it carries, into the closed file. After that the work kept for the call becomes invisible. Worse, any later `Save`, `Add`, `Delete` or `Update` re-creates the call among the open ones with only the touched key in it.

Here is an example. Call 7 is closed and its closed record holds an Objective with id 3. Today `Records(store, 7, "Objective")` gives an empty list, so the objectives review shows nothing. A `Save` of a Note on call 7 writes a new open record for 7 holding just that note. With the fix, `Records` returns the one Objective with id 3. The `Save` leaves both files untouched, because `Update` returns before anything else when `IsClosed` is true.

For reads, I fall back to the closed file when the open file has no record for the call. The open file is still tried first, so everything that works today returns exactly what it returns now. For writes, I make `Update` return without running the change or writing anything when `IsClosed` is true. `Save`, `Add` and `Delete` all funnel through `Update`, so this one check covers them. I considered throwing instead. The view models that call these methods probably do not expect exceptions, though, and the holder view model already hides note creation for closed calls through `IsClosed`. Ignoring the write therefore matches the guard the UI already relies on. Because the change action never runs for a closed call, `Delete` reports false in that case, and its doc comment needs to say so. The comment on `Update` also has to mention that closed calls are left alone. The comment on `Items` must say the record may come from either file.

To avoid repeating `LocalCalls.Array(store, LocalStore.ClosedCallsFile)`, I add a private `Closed` helper next to `Open` and use it in both `Items` and `IsClosed`. `IsClosed` keeps its meaning. The answer storage and the focus plan also read through `Items` and write through `Update` with their own keys, so they gain the same behaviour. That is intended, because their data belongs to the call just the same.

A test should pin down four things. `Items` and `Records` return a closed call's items. A call present in both files reads from the open one. `Save` and `Add` on a closed call leave the open calls file without a record for it. `Delete` on a closed call returns false and leaves the closed record unchanged.

@@ -37,7 +37,7 @@
             });
         }
 
-        /// <summary>Removes the call's record of that type and id; false when it holds none.</summary>
+        /// <summary>Removes the call's record of that type and id; false when it holds none or the call is closed.</summary>
         public static bool Delete(LocalStore store, int callId, string type, int id)
         {
             var found = false;
@@ -50,15 +50,25 @@
             return found;
         }
 
-        /// <summary>The items kept under key in the call's record (none when the call has no record).</summary>
-        public static List<JObject> Items(LocalStore store, int callId, string key) =>
-            (Call(Open(store), callId)?[key] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+        /// <summary>
+        /// The items kept under key in the call's record, open or else closed (none when the call has no record).
+        /// </summary>
+        public static List<JObject> Items(LocalStore store, int callId, string key)
+        {
+            var call = Call(Open(store), callId) ?? Call(Closed(store), callId);
+            return (call?[key] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
+        }
 
         public static void Add(LocalStore store, int callId, string key, JObject item) => Update(store, callId, key, items => items.Add(item));
 
-        /// <summary>Changes the items under key, making the call's record (and the key) when missing.</summary>
+        /// <summary>
+        /// Changes the items under key, making the call's record (and the key) when missing.
+        /// A call closed on the device is left as it is.
+        /// </summary>
         public static void Update(LocalStore store, int callId, string key, Action<JArray> change)
         {
+            if (IsClosed(store, callId))
+                return;
             var calls = Open(store);
             var call = Call(calls, callId);
             if (call == null)
@@ -73,13 +83,15 @@
         }
 
         /// <summary>Whether the call was closed on the device (its work can no longer change).</summary>
-        public static bool IsClosed(LocalStore store, int callId) => Call(LocalCalls.Array(store, LocalStore.ClosedCallsFile), callId) != null;
+        public static bool IsClosed(LocalStore store, int callId) => Call(Closed(store), callId) != null;
 
         private static List<JObject> Match(JArray items, string type, int id) =>
             items.OfType<JObject>().Where(i => (string)i["Type"] == type && (int?)i["Id"] == id).ToList();
 
         private static JArray Open(LocalStore store) => LocalCalls.Array(store, LocalStore.OpenCallsFile);
 
+        private static JArray Closed(LocalStore store) => LocalCalls.Array(store, LocalStore.ClosedCallsFile);
+
         private static JObject Call(JArray calls, int callId) => LocalCalls.Record(calls, callId) as JObject;
     }
 }
